The player's shared vocabulary lets a host order a playing speed with SetSpeed, but that is where it ends. Nothing names the parts of a speed slider, no event tells the host that the user picked another speed, no property shows or enables such a slider, and the speeds themselves have no agreed names. Balance already has its own event type. Please give playing speed the same standing, including ways to ask for slower, faster and normal. All existing names must keep their numbers. This only concerns the shared declarations; drawing and playing come later.

Speed is half present in these declarations. CommandType contains SetSpeed, between SetSeedButton and SwitchView, so a host has a word for telling the player how fast to play. The opposite direction has no word at all. If a user drags a speed slider, the control has nothing specific to report, and the host cannot tell such a change apart from any other change. I want the vocabulary to cover both directions before anyone builds the slider.

The closest model is balance. EventTypeBalance is a tiny enum with None and Changed, and balance also has its own slider parts and its own visibility, enabling and tooltip properties. Speed is the same kind of setting: one value, one slider, one thing to report. So I follow that shape, with EventTypeSpeed holding None and Changed, and with speed names that read like the balance ones. Somebody who knows one should find the other without searching.

The main hazard is numbering. Most members here take their value from the member above them, so a name dropped beside its natural relative would shift everything after it. Putting SpeedDown directly under SetSpeed, for example, would renumber SwitchView, showAnnotationFile and the rest down to TextToSpeechVolumeChange. Code that is rebuilt would survive that, but a number kept or sent anywhere would silently change its meaning, and I have to assume that this is possible.

The safe spot in each enum is the seam between the last member with its own number and the block of aliases. In ControlType that is right after badNetwork, in CommandType right after TextToSpeechVolumeChange, and in PropertyType right after noFocusImage. The aliases that follow, such as PlayBtn = ButtonPlay and AddBookmark = SetBookmark, are explicit, so they do not move. Placing names after the aliases would be worse, because an implicit member there continues from the alias value and collides with an existing one.

Because the step commands then sit some lines away from SetSpeed, I put a short comment on SetSpeed that points to them. SetSpeed keeps its place and its number. I deliberately say nothing there about the parameter it carries, because these declarations do not define it. Whoever handles the command probably expects some numeric form, and that still has to be checked before PlaybackSpeed is passed along with it.

For the speeds I choose an enum whose values are percentages: Half is 50, ThreeQuarters 75, Normal 100, FiveQuarters 125 and OneAndHalf 150. Pinned values mean that a step can be inserted later without disturbing the others, which the implicit style would not allow. They also make the number meaningful by itself, so a label can show it without a lookup table. None is 0, so a field that was never assigned does not pass for a real speed.

A plain int percentage is the obvious alternative, and it would permit any position on the slider. I prefer named steps because SpeedDown and SpeedUp need an agreed idea of what one step is, and because host and control should not each invent their own list. If finer positions are wanted later, the enum can grow. An int parameter would leave the question of allowed values to every caller separately.

The report itself needs a carrier. I could reuse MyEventHandler and MyEventArgs, but the speed would probably have to travel as a loosely typed parameter there, and the event would be an EventTypePlayer value rather than one of its own. So I declare MySpeedEventHandler with a small MySpeedEventArgs. It derives from EventArgs, which the existing System import supplies, and it calls its event property Event, the name the student's main form already reads on player events.

MySpeedEventArgs takes its two values in the constructor and offers them read-only, so one listener cannot alter what the next one sees. Percent returns the same speed as an int, which spares a label the cast. I do not check the speed in the constructor: a cast value outside the named steps passes through unchanged, and Percent still returns its number. That is the ordinary behaviour of enums, and rejecting it would only turn a later finer step into an exception.

This class is the first thing here that has a body, and the header comment says that no code runs here and no state is held. That sentence would become false, so I reword it to name MySpeedEventArgs as the exception. A delegate with two bare parameters would keep the sentence true, but it would break the sender and e pattern of the neighbouring delegates, such as MyLessonFilesEventHandler. The honest comment costs less than the odd signature.

Take a user who moves the slider to three quarters. Under the present lines there is no dedicated value to raise: EventTypeBalance.Changed would be wrong, and SetSpeed is an order to the player, not a report from it. Under the new lines the control creates a MySpeedEventArgs from EventTypeSpeed.Changed and PlaybackSpeed.ThreeQuarters. The host then reads Event as Changed, Speed as ThreeQuarters and Percent as 75.

Take a host that wants a key for returning to normal speed. Today it can only send SetSpeed and must know which value means normal. With the new names it can send SpeedReset, whose comment ties it to PlaybackSpeed.Normal, that is 100. The comment on SpeedDown also says that SpeedDown at Half and SpeedUp at OneAndHalf leave the speed alone, so the ends of the range are settled before anyone implements the handler.

Existing callers should notice nothing. The student's main form passes names such as PropertyType.ListFileType and compares with EventTypePlayer.FilesSelectedForReceive, and neither is touched. What I cannot rule out is code that walks over all values of one of the grown enums, for instance to load an image per control; that would meet the additional names and should be checked. Until a control handles the speed commands and properties, sending them probably has no effect.

A test should mainly pin the numbers. BackgroundSpeed must equal badNetwork + 1, SpeedDown must equal TextToSpeechVolumeChange + 1 and TooltipSpeed must equal noFocusImage + 1, while SwitchView stays SetSpeed + 1. Together these show that the names sit at the seams and that nothing was pushed along. A second small test can build a MySpeedEventArgs with Half and expect Percent to be 50, and one with None and expect 0.

@@ -2,7 +2,8 @@
  * Declares the numeric vocabulary the player control and its host share: ControlType identifies
  * buttons, sliders, labels and menu items, CommandType the commands, PropertyType the properties,
  * and the EventType enums and delegates what is reported back, beside lesson-file, bookmark and
- * collect enums. No code runs here and no state is held. Several enums end with members that have
+ * collect enums. Only MySpeedEventArgs holds state, the event and speed it reports; everything
+ * else is a declaration without code. Several enums end with members that have
  * no earlier counterpart, then aliases that reuse an earlier member's number, so two names can
  * denote one value. Most values are implicit, and a few are pinned, which leaves gaps.
  */
@@ -144,6 +145,18 @@
         munificentsmilenormImage,
         hotHereButton,
         badNetwork,
+        /// <summary>
+        /// The parts of the playing-speed slider, matching BackgroundBalance, SliderBalance and
+        /// CurrentPositionBalance. They follow badNetwork, the last member with a number of its
+        /// own, so no earlier member is renumbered.
+        /// </summary>
+        BackgroundSpeed,
+        SliderSpeed,
+        CurrentPositionSpeed,
+        /// <summary>
+        /// Shows the chosen speed as text, see MySpeedEventArgs.Percent.
+        /// </summary>
+        LabelCurrentSpeed,
         // The names Student (019) uses for the controls above.
         PlayBtn = ButtonPlay,
         PlayButton = ButtonPlay,
@@ -497,6 +510,10 @@
 		SetDynamicWaveFormMode,
 		SetPlayLoop,
 		SetSeedButton,
+		/// <summary>
+		/// Sets the playing speed directly; SpeedDown, SpeedUp and SpeedReset change it by steps
+		/// and stand further down, so that the members after this one keep their numbers.
+		/// </summary>
 		SetSpeed,
 		SwitchView,
 		showAnnotationFile,
@@ -505,6 +522,16 @@
 		SystemCommandEnabled_StartStop,
 		TextToSpeechStop,
 		TextToSpeechVolumeChange,
+		/// <summary>
+		/// Go to the next slower or next faster PlaybackSpeed. SpeedDown at Half and SpeedUp at
+		/// OneAndHalf leave the speed as it is.
+		/// </summary>
+		SpeedDown,
+		SpeedUp,
+		/// <summary>
+		/// Goes back to PlaybackSpeed.Normal.
+		/// </summary>
+		SpeedReset,
 		// The names Student (019) uses for the commands above.
 		AddBookmark = SetBookmark,
 		DeleteBookmark = ClearBookmark,
@@ -529,6 +556,35 @@
 	{
 		None,
 		Changed
+	}
+
+	/// <summary>
+	/// What the speed slider reports, numbered like EventTypeBalance.
+	/// </summary>
+	public enum EventTypeSpeed
+	{
+		None,
+		/// <summary>
+		/// The user chose another speed; MySpeedEventArgs.Speed is the new one.
+		/// </summary>
+		Changed
+	}
+
+	/// <summary>
+	/// The steps of the playing speed. Every value is pinned to the speed in percent of the
+	/// recorded one, so a step can be inserted without renumbering the others.
+	/// </summary>
+	public enum PlaybackSpeed
+	{
+		/// <summary>
+		/// No speed chosen; a field that was never assigned reads as None, not as a real speed.
+		/// </summary>
+		None = 0,
+		Half = 50,
+		ThreeQuarters = 75,
+		Normal = 100,
+		FiveQuarters = 125,
+		OneAndHalf = 150
 	}
 
 	public enum DisplayType
@@ -611,6 +667,13 @@
 		MuteWhileRecording,
 		SystemTypeProperty,
 		noFocusImage,
+		/// <summary>
+		/// The speed slider's counterparts of TooltipBalance, BalanceVisible and BalanceEnabled.
+		/// They follow noFocusImage, the last member with a number of its own.
+		/// </summary>
+		TooltipSpeed,
+		SpeedVisible,
+		SpeedEnabled,
 		// The names Student (019) uses for the properties above.
 		ActiveBackgroundColor = BackgroundActiveColor,
 		ColorActiveTextBackground = BackgroundActiveColor,
@@ -657,6 +720,45 @@
 	public delegate void MyLessonFilesEventHandler(object sender, LessonFilesEventArgs e);
 
 	/// <summary>
+	/// Delegate for events of the speed slider
+	/// </summary>
+	public delegate void MySpeedEventHandler(object sender, MySpeedEventArgs e);
+
+	/// <summary>
+	/// Tells the host what happened at the speed slider and which speed is chosen now. The values
+	/// are fixed at construction, so every listener sees the same ones.
+	/// </summary>
+	public class MySpeedEventArgs : EventArgs
+	{
+		private readonly EventTypeSpeed eventType;
+		private readonly PlaybackSpeed speed;
+
+		public MySpeedEventArgs(EventTypeSpeed type, PlaybackSpeed newSpeed)
+		{
+			eventType = type;
+			speed = newSpeed;
+		}
+
+		public EventTypeSpeed Event
+		{
+			get { return eventType; }
+		}
+
+		public PlaybackSpeed Speed
+		{
+			get { return speed; }
+		}
+
+		/// <summary>
+		/// The speed as a number, 100 for PlaybackSpeed.Normal.
+		/// </summary>
+		public int Percent
+		{
+			get { return (int) speed; }
+		}
+	}
+
+	/// <summary>
 	/// Types for comunication with the lesson files control
 	/// </summary>
 	public enum LFControlType
